The skin trial panel mixes "is there a skin to offer?" with "build the preview". Any caller that only wants the yes/no answer, such as the level-pass screen deciding whether to open this panel, still switches preview objects on and spawns a skin model, even when the panel is never shown. When the panel opens and no skin qualifies, the try button stays live and a rewarded ad grants whatever skin was chosen before. Asking should have no side effects, and the panel should offer only a skin picked just now.

Right now ChackSkin does two jobs at once. It picks a category and an index by calling BackCarSkin, BackPackSkin and BackPlayerSkin in that order. In the same branch it switches the RawImg and Show objects so only the chosen category is active, destroys whatever sits under the third child of that show object, and instantiates the skin prefab there, keeping the instance in limitSkinObj. Every call to ChackSkin therefore changes the scene, whoever makes it.

That matters because ChackSkin is public and serves as a query. The level-pass screen builds its condition from data.currentLv % 2 == 0, then ChackSkin(), then lygame.LyAds.isAdReady(...), joined with &&. The ad readiness test comes after ChackSkin, so whenever the level is even and a skin qualifies, the preview is built and the model spawned before anyone knows whether the ad can play. If the ad is not ready the panel never opens, OnDisable never runs, and CarShow (or PackShow or PlayerShow) stays active with a live model under it. If the panel does open, OnEnable calls ChackSkin again and builds everything a second time. The leftover children are destroyed first, so that path only wastes work. The path where the panel never opens leaves stray objects behind.

The second weakness sits in OnEnable. It calls ChackSkin and discards the result, as its own comment says: when nothing qualifies, nothing is shown, and skinType and index keep their old values. The try button is still wired to BtnShiYongCilck, and the close callback reads skinType and index as they are. So a player who opens the panel when nothing qualifies sees an empty panel, can still watch the ad, and is then granted the skin chosen on some earlier showing. If there was no earlier showing, it is whatever the serialized fields hold, normally the first SkinType member and index 0 unless the inspector sets something else. The grant writes DateTime.Now.AddHours(1).ToString() into the matching limit list, sets carID, packID or playerID, saves, and hides the panel. That is a real reward for a skin the panel never offered.

Both problems share one cause: selection and presentation live in a single method, and the selection result is never trusted. My fix splits them. ChackSkin keeps its name, signature and return value, because the level-pass screen calls it and must keep getting the same bool. From now on it only sets skinType and index. It never touches a GameObject. A new private method builds the preview from the current skinType and index, using exactly the lines ChackSkin used before: the same activations, the same cleanup of GetChild(2), and the same Instantiate calls against Singleton<YLZJ_ResManager>.Instance.LoadCarSkin, LoadPackSkin and LoadPlayerSkin. OnEnable calls ChackSkin, and only if it returns true does it build the preview.

I considered having OnEnable close the panel at once when nothing qualifies. Calling SetActive(false) during activation is fragile in Unity and can clash with the parent being activated in the same frame. It would also change what a caller sees who opens the panel on purpose. Making btnShiYong non-interactable is the smaller and safer step. The back and continue buttons keep working, so the player can still leave. The panel then simply has nothing to try, which matches the current look of an empty panel, but it can no longer pay out. interactable is set on every enable, so a showing with nothing to offer does not leave the button dead for a later showing that has a skin.

ChackSkin now also clears index to -1 when it returns false. Stale state then cannot pass for a real choice, and the close callback gets something concrete to check. In the callback the reward branch becomes isReward && index >= 0. The button is already disabled in that case, so this is belt and braces for an ad that closes after something else has called ChackSkin on the component. As shown by the condition above, the level-pass screen does call ChackSkin on this component from outside. Without the check, a -1 would reach data.CarLimitTimeList[index] and throw.

While restructuring ChackSkin I also stop calling each Back*Skin twice. Today the condition calls BackCarSkin() and the assignment calls it again. Each call rescans the list and parses dates, and in principle the clock can cross a limit time between the two calls, so the test and the assigned value can disagree. Keeping each result in a local gives one scan per category and a consistent answer. The order stays car, then pack, then player, and each later category is scanned only when the earlier ones gave nothing, exactly as the else-if chain did.

The preview method takes no parameters, so it decides the category by comparing skinType against SkinType.car, SkinType.pack and SkinType.player. Its body per category is the old branch body minus the return. I keep the three branches separate instead of picking a show object and prefab into locals, because that would mean declaring a type for what the LoadXxxSkin methods return. Instantiate accepts it today without the file ever naming that type.

Comments have to follow. The comment in OnEnable that says the result is ignored becomes false and is replaced. ChackSkin's summary has to say it only selects and sets index to -1 on failure, and no longer mention the rescan. The limitSkinObj comment says the instance is spawned by ChackSkin, which is no longer true. It now comes from the preview method, and OnDisable also sets the field to null after destroying it, so it never points at a destroyed object between showings. The callback comment gains the no-selection case.

Take a first example. CarSkinList[2] is false and its limit entry makes BackCarSkin return 2. The level-pass screen runs on an even level and the ad is not ready. Today ChackSkin returns true, sets index to 2, activates CarShow and RawImgCar, and spawns the car-2 model under CarShow's third child. The ad check then fails and all of it stays alive. With the new lines ChackSkin returns true and sets index 2 and SkinType.car, but nothing in the scene changes. If the panel later opens, OnEnable selects again and builds the preview once.

A second example: an earlier showing chose pack index 3, and now every Back*Skin returns -1. Today the panel opens empty, the try button works, and after a rewarded ad PackLimitTimeList[3] gets a time one hour ahead, packID becomes 3 and the data is saved. With the new lines ChackSkin returns false and index becomes -1. The preview is not built, btnShiYong is not interactable, and even a stray close callback with isReward true grants nothing.

Edge cases. Returning from ChackSkin with false now changes the public index to -1, where before it kept its old value. The only outside caller reads just the bool, and inside this file index is read only by the callback and by the preview method, which runs only after a true result. For the level-pass screen the bool is identical in every case, because the selection logic and order are unchanged. OnDisable still hides every preview object and destroys the model, so it needs nothing beyond the null reset. Destroy on a null reference is harmless when the panel closes after a showing with nothing to offer.

A test should pin down three things. First, calling ChackSkin on an inactive panel leaves every RawImg and Show object's active state and the child count under each GetChild(2) unchanged, while returning the same bool and index as before. Second, enabling the panel with no qualifying skin leaves btnShiYong non-interactable and no model spawned. Third, enabling it with a qualifying skin shows exactly that category and one model, and a rewarded close still writes the limit time and the matching ID as today.

@@ -38,7 +38,7 @@
     public int index;
     YLZJ_GameData data;
     /// <summary>
-    /// Preview instance spawned by ChackSkin and destroyed in OnDisable.
+    /// Preview instance spawned by ShowSkin when the panel is enabled and destroyed in OnDisable.
     /// </summary>
     GameObject limitSkinObj;
     private void OnEnable()
@@ -49,23 +49,59 @@
         btnBack.onClick.AddListener(BtnBackClick);
         btnContinue.onClick.AddListener(BtnBackClick);
         btnShiYong.onClick.AddListener(BtnShiYongCilck);
-        // The result is ignored; when no skin qualifies, nothing is shown and skinType and index
-        // keep their earlier values.
-        ChackSkin();
+        // Only a skin chosen now may be offered; when nothing qualifies the preview stays hidden
+        // and the try button cannot be pressed, so no earlier choice can be granted.
+        bool hasSkin = ChackSkin();
+        btnShiYong.interactable = hasSkin;
+        if (hasSkin)
+        {
+            ShowSkin();
+        }
         txtCoin.text = data.coinsCount + "";
     }
 
     /// <summary>
     /// Categories are tried in order: car, pack, then player; the first with a qualifying index
-    /// wins. Each Back*Skin call is repeated, rescanning its list for the assignment.
+    /// wins. Each Back*Skin list is scanned once. Only skinType and index are set here; nothing in
+    /// the scene is touched, so callers may ask whether a skin is on offer without building the
+    /// preview. When nothing qualifies, index is set to -1.
     /// </summary>
     public bool ChackSkin()
     {
         data = Singleton<YLZJ_DataManager>.Instance.data;
-        if (BackCarSkin() >= 0)
-        {
-            index = BackCarSkin();
+        int carIndex = BackCarSkin();
+        if (carIndex >= 0)
+        {
+            index = carIndex;
             skinType = SkinType.car;
+            return true;
+        }
+        int packIndex = BackPackSkin();
+        if (packIndex >= 0)
+        {
+            index = packIndex;
+            skinType = SkinType.pack;
+            return true;
+        }
+        int playerIndex = BackPlayerSkin();
+        if (playerIndex >= 0)
+        {
+            index = playerIndex;
+            skinType = SkinType.player;
+            return true;
+        }
+        index = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the preview for the skinType and index chosen by ChackSkin: shows only that
+    /// category's objects and spawns its model under the third child of its show object.
+    /// </summary>
+    private void ShowSkin()
+    {
+        if (skinType == SkinType.car)
+        {
             RawImgCar.SetActive(true);
             RawImgPack.SetActive(false);
             RawImgPlayer.SetActive(false);
@@ -74,20 +110,16 @@
             PlayerShow.SetActive(false);
             // Removes models left under the show object's third child before the new one is
             // spawned there.
-            foreach(Transform item in CarShow.transform.GetChild(2))
+            foreach (Transform item in CarShow.transform.GetChild(2))
             {
                 Destroy(item.gameObject);
             }
             // The prefab comes from the resource manager by index and is parented under that same
             // child.
             limitSkinObj = Instantiate(Singleton<YLZJ_ResManager>.Instance.LoadCarSkin(index), CarShow.transform.GetChild(2));
-      
-            return true;
-        }
-        else if (BackPackSkin() >= 0)
-        {
-            index = BackPackSkin();
-            skinType = SkinType.pack;
+        }
+        else if (skinType == SkinType.pack)
+        {
             RawImgCar.SetActive(false);
             RawImgPack.SetActive(true);
             RawImgPlayer.SetActive(false);
@@ -99,12 +131,9 @@
                 Destroy(item.gameObject);
             }
             limitSkinObj = Instantiate(Singleton<YLZJ_ResManager>.Instance.LoadPackSkin(index), PackShow.transform.GetChild(2));
-            return true;
-        }
-        else if (BackPlayerSkin() >= 0)
-        {
-            index = BackPlayerSkin();
-            skinType = SkinType.player;
+        }
+        else if (skinType == SkinType.player)
+        {
             RawImgCar.SetActive(false);
             RawImgPack.SetActive(false);
             RawImgPlayer.SetActive(true);
@@ -116,11 +145,6 @@
                 Destroy(item.gameObject);
             }
             limitSkinObj = Instantiate(Singleton<YLZJ_ResManager>.Instance.LoadPlayerSkin(index), PlayerShow.transform.GetChild(2));
-            return true;
-        }
-        else
-        {
-            return false;
         }
     }
     private void BtnBackClick()
@@ -138,8 +162,9 @@
         };
         lygame.OnAdCloseCallback OnAdCloseCallback = (bool isReward) =>
          {
-             // Closing without a reward grants nothing and leaves the panel open.
-             if (isReward)
+             // Closing without a reward grants nothing and leaves the panel open; with no current
+             // selection (index -1) nothing is granted either.
+             if (isReward && index >= 0)
              {
                  switch (skinType)
                  {
@@ -227,6 +252,7 @@
         PackShow.SetActive(false);
         PlayerShow.SetActive(false);
         Destroy(limitSkinObj);
+        limitSkinObj = null;
     }
 
 }
